Changing a user's school in the account form behaves poorly. Switching area silently selects that area's first school. The school name shown stays the old one, and saving still stores the new first school. Picking that first school fires no change, because it is already selected. An area with no schools makes reading the account throw.

The school list should open with a "choose a school" prompt, so nothing is chosen until the user picks one. Until then, saving should keep the account's current school. Picking a school should be remembered across postbacks.

Today the school choice is two dropdowns. DropList_Area_SelectedIndexChanged parses the area id, binds DropList_School to the schools of that area and stops. After DataBind the list has no explicit selection, so the first school becomes the selected item by default. DropList_School_SelectedIndexChanged only runs when the selection moves. Picking the first school therefore does nothing: the selector stays open and LabelSchool keeps showing the previous school's name.

Meanwhile the accountInfo getter reads DropList_School.SelectedValue and parses it with int.Parse. That means whatever happens to be first in the list is what gets saved. Take an area whose schools are 12 and 15, while the label still shows the account's old school 7. After changing to that area, the form still says school 7, but saving produces an AccountInfo with AddressId 12. If the area has no schools, SelectedValue is empty and int.Parse throws, unless every other field is also blank. The existing comment admits this.

The usual fix is a prompt item at the top of the list with an empty value. Choosing a school then always moves the selection and always fires the handler. The prompt's empty value also tells the getter plainly that no new school has been picked. I prefer this to selecting a school programmatically after each area change. A programmatic choice is a guess, and it keeps the mismatch between label and saved value.

With the prompt in place, the getter needs an answer when the prompt is selected. The sensible answer is the account's current school. But schoolId is a plain field, set only by the accountInfo setter. The host page probably assigns accountInfo only on the first load, so on the postback where the user presses save, schoolId is 0. I therefore keep schoolId in ViewState, behind a private property with the same name. The setter and BindAddress both keep using it unchanged. The same property is also updated when the user picks a real school, so the remembered school follows the name the label shows.

Binding the school list now happens in two places, the area handler and BindAddress. I move it into one private helper. The helper binds Name and AddressId exactly as before, inserts a ListItem with the prompt text and an empty value at index 0, and selects it. In BindAddress, the existing block still selects the stored school when GetAddress finds it. A user with no stored school now sees the prompt instead of an arbitrary first school. The prompt text sits in a constant next to the schoolId property. It is in Chinese to match the site's existing comments.

DropList_School_SelectedIndexChanged returns early when the prompt is chosen again, leaving the selector open and schoolId untouched. Otherwise it parses the value, stores it in schoolId, hides the selector and calls ShowSchoolName. ShowSchoolName's parameter shadows the property, so I pass schoolId explicitly. That is harmless and reads clearly.

In the getter, addressId becomes schoolId when SelectedValue is empty. Otherwise it is int.Parse of the InputText-trimmed value, as now. This changes one visible result. An empty school list, or the prompt, no longer throws; it yields the remembered school, or 0 if none was ever set. I think that is the intended meaning of "no school picked". The all-blank check at the top already treats an empty SelectedValue as blank, and the prompt's value is empty, so a form with nothing in it still returns null. The upload path, the other fields and the order of the AccountInfo arguments stay as they are.

Edge cases. ViewState is written by the setter during the host page's load, which happens after the control starts tracking, so the value is saved. Setting SelectedValue in BindAddress still happens only when userSchool is not null, so it cannot name a missing item. The area list behaves the same, including the throw when GetAreas is empty, which the BindAddress summary already documents. The header comment and the comments above the area handler, the school handler, the getter's addressId and schoolId all describe the old flow, so I rewrite them to match.

A test should pin down the example above. After switching to an area with schools 12 and 15, the list holds the prompt plus two schools, with the prompt selected. Saving before picking gives AddressId 7, where it used to give 12. Picking 12 fires the handler and sets the label to school 12's name, and a later save gives 12. For an area with no schools, only the prompt is present, and the getter returns the remembered id instead of throwing.

@@ -3,8 +3,9 @@
  * the text boxes and sex buttons and stores the school id. Reading it builds a new AccountInfo
  * from the current form values, uploading a new icon when one was chosen. School choice is a
  * two-level cascade: on first render BindAddress fills the area list, preselects the stored
- * school's area and school, and shows the school name. Changing the area rebinds the school list,
- * and picking a school hides the selector and shows its name.
+ * school's area and school, and shows the school name. Changing the area rebinds the school list
+ * behind a prompt item, and picking a real school hides the selector, shows its name and
+ * remembers it across postbacks.
  */
 using System;
 using System.Configuration;
@@ -92,10 +93,12 @@
                 // Sex is true only when the male button is checked, so a form with neither checked
                 // yields false, which the setter turns back into the female button.
                 bool sex = this.RadioButton_Sex_Male.Checked;
-                // The selected school must parse as an integer; an empty school list gives an
-                // empty SelectedValue, and int.Parse then throws unless the all-blank check above
-                // already returned null.
-                int addressId = int.Parse(NorriTo.Web.WebUtility.InputText(this.DropList_School.SelectedValue, 5));
+                // While the prompt item is selected, or the school list is empty, SelectedValue is
+                // empty and the account keeps the school remembered in schoolId instead. Any other
+                // value must parse as an integer.
+                int addressId = string.IsNullOrEmpty(this.DropList_School.SelectedValue)
+                    ? schoolId
+                    : int.Parse(NorriTo.Web.WebUtility.InputText(this.DropList_School.SelectedValue, 5));
                 string address = NorriTo.Web.WebUtility.InputText(this.TextBox_Addr_Detail.Text, 100);
                 string phone = NorriTo.Web.WebUtility.InputText(this.TextBox_Phone.Text, 20);
                 string image = string.Empty;
@@ -174,18 +177,28 @@
             }
         }
         /// <summary>
-        /// Cascade step: loads the schools of the chosen area, showing Name and using AddressId as
-        /// each item's value. The area value must parse as an integer.
+        /// Cascade step: loads the schools of the chosen area behind the prompt item, so no school
+        /// counts as picked until the user chooses one. The area value must parse as an integer.
         /// </summary>
         protected void DropList_Area_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (address == null)
                 address = new NorriTo.BLL.Address();
             int areaId = int.Parse(this.DropList_Area.SelectedValue);
+            BindSchools(areaId);
+        }
+        /// <summary>
+        /// Fills DropList_School with the schools of areaId, showing Name and using AddressId as
+        /// each item's value, and puts the prompt item, whose value is empty, first and selected.
+        /// </summary>
+        private void BindSchools(int areaId)
+        {
             this.DropList_School.DataSource = address.GetSchools(areaId);
             this.DropList_School.DataTextField = "Name";
             this.DropList_School.DataValueField = "AddressId";
             this.DropList_School.DataBind();
+            this.DropList_School.Items.Insert(0, new ListItem(SchoolPromptText, string.Empty));
+            this.DropList_School.SelectedIndex = 0;
         }
         /// <summary>
         /// Only reveals the area and school selector; the current school label stays until a school
@@ -197,12 +210,16 @@
         }
         /// <summary>
         /// The chosen school stays selected in DropList_School, which is where the accountInfo
-        /// getter reads it back.
+        /// getter reads it back, and is remembered in schoolId. Choosing the prompt item leaves
+        /// the selector open and the current school unchanged.
         /// </summary>
         protected void DropList_School_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (string.IsNullOrEmpty(this.DropList_School.SelectedValue))
+                return;
+            schoolId = int.Parse(this.DropList_School.SelectedValue);
             this.selectSchool.Visible = false;
-            ShowSchoolName(int.Parse(this.DropList_School.SelectedValue));
+            ShowSchoolName(schoolId);
         }
         /// <summary>
         /// When GetAddress returns null for the id, the label and both panels are left as they
@@ -240,17 +257,28 @@
             if (userSchool != null)
                 this.DropList_Area.SelectedValue = userSchool.AreaId.ToString();
             int areaId = int.Parse(this.DropList_Area.SelectedValue);
-            this.DropList_School.DataSource = address.GetSchools(areaId);
-            this.DropList_School.DataTextField = "Name";
-            this.DropList_School.DataValueField = "AddressId";
-            this.DropList_School.DataBind();
+            BindSchools(areaId);
             if (userSchool != null)
                 this.DropList_School.SelectedValue = schoolId.ToString();
         }
         /// <summary>
-        /// Set by the accountInfo setter and 0 when no account was assigned in this request.
-        /// </summary>
-        int schoolId;
+        /// Text of the first item of DropList_School; its value is empty, so it never counts as a
+        /// school.
+        /// </summary>
+        const string SchoolPromptText = "请选择学校";
+        /// <summary>
+        /// The account's current school. Set by the accountInfo setter and by picking a school,
+        /// and kept in view state so it survives postbacks; 0 when neither has happened.
+        /// </summary>
+        int schoolId
+        {
+            get
+            {
+                object saved = ViewState["SchoolId"];
+                return saved == null ? 0 : (int)saved;
+            }
+            set { ViewState["SchoolId"] = value; }
+        }
 
         protected void BindPhoneNumber_Click(object sender, EventArgs e)
         {
